A diff can be restricted to exactly one package today: the filter handed to the comparer holds only the package GUID from the request. Someone whose change spans several packages has to run one comparison per package and piece the results together. The backend should be able to run a single comparison over the request's package plus any further packages the calling code names. The request's package always comes first, blank extra GUIDs are ignored, and a GUID repeated in any letter case counts once. Calls that name no extra packages must behave exactly as now.

The filter passed to `Compare` is already a `List<Identifier>`, but it is always built with a single element, `(Identifier)request.PackageGuid`. Nothing in the parameters of `DiffWithLemonTree` lets calling code widen it. So the restriction to one package does not come from the shape of the data going to the comparer. It comes from the one line that fills the list, and from a method that takes only the request and the two wrappers.

The smallest way to open this up is an optional last parameter on `DiffWithLemonTree`, a sequence of extra package GUIDs that defaults to null. The messaging service calls the method with the request and the two wrappers, and that call keeps compiling and keeps its meaning. I prefer this to a second overload, because an overload would either repeat the choice of repository and snapshots or forward to a shared body, and neither gains anything for one additional value.

The other route is to let `request.PackageGuid` carry several GUIDs with a separator between them. That would need no new parameter, but it would quietly change what a message field means, and both ends would have to agree on the separator. The field should go on meaning one package. If a client is later to choose the extra packages itself, that deserves its own field in the message, and the service can then hand its contents to this parameter.

I want the filter built in a small private helper instead of inline. The method body is mostly about which side supplies the data, and the rules for merging GUIDs are a separate concern. The helper converts the request's GUID first, unconditionally and through the same explicit conversion as now, so whatever that conversion does with an odd value still happens. With null for the extras it returns at once, and the list is the same single entry as today.

For the extras I need two rules. A blank entry names no package, so it is skipped and never reaches the conversion, whose behaviour on an empty string I would have to check. A GUID that is already in the filter should not go in twice. I compare the text and not the `Identifier` values, because I don't want to depend on how that type defines equality. The comparison ignores case, since the hexadecimal digits of a GUID mean the same in either case, and that needs `StringComparer` and therefore the `System` namespace. The spelling met first is the one that is kept.

Take a request with package GUID `{A1}`, shortened for the example, and a change that also touches `{B2}`. Under the present lines the filter is `{A1}` whatever the calling code knows, and `{B2}` needs a second request. Under the new lines, extras of `{B2}`, an empty string and `{a1}` give a filter of `{A1}` then `{B2}`: the empty string is dropped and `{a1}` is recognised as the request's own package. Without extras the filter is `{A1}` in both versions.

Some limits are deliberate. I do not trim entries, so a GUID with a stray leading space counts as different from the clean one and is converted as it stands. Nor do I catch anything around the conversion of an extra GUID: if it rejects a malformed value, the diff should fail and not silently cover less than was asked for. An extra that is entirely blank or that repeats a GUID already in the filter is the only thing passed over, and the helper's comment says so. The comment above the filter line, which states that there is one entry, stops being true and has to be reworded, and the header should mention the further packages too.

One thing I cannot settle from this code is how the real comparer treats a filter with more than one entry. A list parameter strongly suggests that several are expected, and they are probably taken as a union, but that should be confirmed against a model with two sibling packages before the service starts passing extras. Nested packages are worth a look as well, because a parent and its child in the same filter may overlap.

Tests can set a mock through `SetLemonTreeInteraction` and inspect the filter that reaches `Compare`. They should pin down that a call with three arguments yields exactly one entry, that an empty sequence does the same, that extras follow the request's package in the order given, and that blanks and repeats in another case disappear. Running one of these with the direction set to `ToEa` and one with another value is enough to show that both branches share the same filter. The returned integer should still be whatever the mock returns.

@@ -2,8 +2,10 @@
  * Runs a LemonTree comparison for a diff request. The request's direction picks the repository and
  * the original and changed snapshots from either the EA wrapper or the Codebeamer wrapper. These
  * are paired with source aliases and sent, with a package filter, to the current comparer. The
- * comparer's integer result is returned unchanged.
+ * filter always names the request's package and can name further packages given by the caller.
+ * The comparer's integer result is returned unchanged.
  */
+using System;
 using System.Collections.Generic;
 using CYRIVEL.Apps.Codebeamer.EaAddin.Messaging.Grpc;
 using CYRIVEL.DataAccess.UniqueMint.Converter.CodeBeamer;
@@ -41,9 +43,12 @@
         /// <summary>
         /// Only the wrapper that matches the direction is read, so the other one is never
         /// dereferenced.
+        /// The comparison covers the request's package. Pass additionalPackageGuids to cover
+        /// further packages in the same run; leave it out to compare the request's package alone.
         /// </summary>
         internal int DiffWithLemonTree(RequestDiffWithLemonTree request,
-            EnterpriseArchitectWrapper eaWrapper, CodebeamerWrapper cbWrapper)
+            EnterpriseArchitectWrapper eaWrapper, CodebeamerWrapper cbWrapper,
+            IEnumerable<string> additionalPackageGuids = null)
         {
             // Aliases used in LemonTree's CL interface; 
             // also used by UM to identify data sources
@@ -75,11 +80,48 @@
                 mineAlias = cbString;
                 baseData = cbWrapper.OriginalOnlyImportedData;
             }
-            // The filter has one entry, built from the request's package GUID through Identifier's
-            // explicit conversion.
-            var filter = new List<Identifier> { (Identifier)request.PackageGuid };
+            // The filter starts with the request's package, which is its only entry unless the
+            // caller names additional ones.
+            var filter = BuildPackageFilter(request.PackageGuid, additionalPackageGuids);
             return _lemonTreeInteraction.Compare(repository, baseData, baseData, mineAlias, mineData, baseAlias,
                 filter);
+        }
+
+        /// <summary>
+        /// Puts the request's package first, then the additional ones in the order given. Blank
+        /// additional GUIDs are skipped, and a GUID that is already in the filter is not added
+        /// again, even if its letter case differs.
+        /// </summary>
+        private static List<Identifier> BuildPackageFilter(string requestedPackageGuid,
+            IEnumerable<string> additionalPackageGuids)
+        {
+            // All entries are built through Identifier's explicit conversion
+            var filter = new List<Identifier> { (Identifier)requestedPackageGuid };
+            if (additionalPackageGuids == null)
+            {
+                return filter;
+            }
+
+            // Repeats are found on the GUID text; the spelling met first is kept
+            var knownGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                requestedPackageGuid
+            };
+            foreach (var packageGuid in additionalPackageGuids)
+            {
+                // A blank entry names no package
+                if (string.IsNullOrWhiteSpace(packageGuid))
+                {
+                    continue;
+                }
+
+                if (knownGuids.Add(packageGuid))
+                {
+                    filter.Add((Identifier)packageGuid);
+                }
+            }
+
+            return filter;
         }
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
